The left and right arrows beside the character face strip pulse as if they could be pressed, but tapping them does nothing. The only way to reach slots off screen is to drag or flick the strip. On small screens, or for players who don't think to drag, the later slots are hard to reach. Tapping a visible arrow should move the strip one slot in that direction with a short eased slide that ends on a slot boundary. It must never go past the first or last page. Dragging and tapping faces should keep working as they do now.

Today the arrows are purely decorative. DrawGUI draws the left arrow only while scrollPosition.x is not 0, and the right arrow only while the truncated offset is below the last page, rcBackSlot.width times (scrollTotal_Length minus scrollView_Length). Both drift outward and fade on a one-second cycle. No input is read for either of them. UpdateSlide only reacts to presses that turn into a drag inside cursorPosition, the strip rectangle that DrawScrollFace records. A press on an arrow never moves anything. That is a real gap, because the arrows are the only on-screen hint that more slots exist.

The arrows sit in fixed gaps. ShowFaceSlider sets cursorLength to three arrow widths. The strip starts at sx plus cursorLength, and the right arrow starts right where the strip ends. Working through the drawing formulas, the left arrow's x runs from rcLeft.x plus 1.5 arrow widths down to 1.4 widths left of rcLeft.x. The right arrow runs from rcRight.x plus 0.5 widths out to 3.4 widths. So a hit area cursorLength wide, starting at rcLeft.x or rcRight.x and offset by ap like the drawing, covers where each arrow mostly appears. It does not overlap the strip, so it cannot collide with the face buttons or start a drag by accident.

I will detect the tap in DrawGUI with a GUI.Button using GUIStyle.none over that area. This is the same way DrawScrollFace detects face taps, so it draws nothing and follows the same event flow. I will put the button inside the two existing visibility conditions, so an arrow can only be tapped while it is shown. The tap is also gated on gi.isInputAvail, on isKeyBlock being false, and on no slide-out running. These mirror the checks UpdateSub and the face buttons already make.

The step itself goes in one new method that both arrows call with a direction of minus one or plus one. It does nothing in three cases: all slots already fit in view (the same condition that blocks dragging), a drag is in progress, or the skill dialog is open. In the last case a face tap is refused too. Otherwise the method rounds the current offset to the nearest slot index, adds the direction, and clamps the result to between 0 and total minus view. The target offset is that index times the slot width.

Rounding matters because the offset can sit between slots while an inertia or snap phase is still running. With 80-wide slots, 8 slots and 3 visible, an offset of 130 rounds to index 2. A right tap then targets 3, which is 240, and a left tap targets 1, which is 80. If the clamped target equals the current offset, the method returns without playing a sound. An example is a left tap at offset 0, where index minus one clamps back to 0. The left arrow is hidden there anyway, so this mostly guards a frame where the two disagree.

I thought about easing the step through the existing half-slide snap: set an offset and let isScrollhalfSlide pull it onto a boundary. That phase always snaps to the nearest boundary from the current remainder, so it cannot be told to go one whole slot. Its Lerp also uses halfStartTime with factors of 0.3 and 0.5, which makes it slow. It also finishes only when the Lerp result exactly equals the remaining gap. I also thought about reusing the inertia phase, but its step depends on moveTime and MoveScrollX from the last drag. It also returns early whenever MoveScrollX equals DownScrollPosX.

So I give the arrow step its own small state: a flag, a start time, and the from and to offsets. UpdateSlide moves scrollPosition.x linearly from one to the other over a quarter second. When the factor reaches 1 it sets the exact target and clears the flag. This avoids relying on float equality to finish. It follows the file's habit of storing -1 in a start time when an animation ends.

Starting an arrow step clears isScrollMoveSlide and isScrollhalfSlide and resets their start times. Otherwise those phases would keep changing scrollPosition on the same frames. This matters because, after a drag that ends where it began, isScrollMoveSlide stays true and UpdateSlide returns early every frame. By placing the arrow step before the inertia block, the early return cannot freeze it.

The opposite handover also matters. When a real drag begins, the arrow step is cancelled so the finger takes control immediately. ShowFaceSlider cancels any step too, because it sets a new starting offset, and the dugout controller calls it again from OnFaceSelected. A step still in flight would otherwise override that freshly laid-out position.

Quick repeated taps should feel natural. If a step is already running, the new target is computed from the previous target instead of the half-way offset. Two quick right taps from 0 then end at 160, not at 80 twice. Each tap plays the same tick sound a face selection plays. This is feedback only, and OnFaceSelected is not sent, because stepping does not change the selected slot.

Nothing changes for callers. UpdateSub, DrawGUI, ShowFaceSlider and GetSelectedSlot keep their signatures and behaviour, and selection still happens only by tapping an occupied face. The arrow visibility rules are untouched. At offset 400 on the last page of 8 slots with 3 visible, the right arrow is still hidden, so it cannot be tapped. Tapping there changes nothing, as before. The header comment needs a small update because the arrows are no longer only hints.

A test should pin down a few cases. A right tap at offset 0 ends at exactly one slot width after a quarter second. A tap while the offset is 130 lands on 240 or 80 depending on direction. No tap can push past 0 or past the last page. A drag started during a step takes over without a jump. Taps with the skill dialog open, or with every slot already visible, do nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a sideways-scrolling strip of character face slots that the player can drag, flick and tap
- * to choose a slot, with pulsing arrow hints and a burst effect on selection. LoadRes must run to
+ * to choose a slot, with pulsing arrow hints that can also be tapped to step the strip by one slot,
+ * and a burst effect on selection. LoadRes must run to
  * completion first because it fills the textures and the face array that every other method reads;
  * ShowFaceSlider then lays out the rectangles and the starting scroll offset. Each frame UpdateSub
  * passes mouse input to UpdateSlide, which moves scrollPosition through drag, inertia and snap
@@ -86,6 +87,10 @@
 private bool isScrollhalfSlide = false; //절반 슬라이드
 private bool isScrollSelectCharSlide = false; //선택캐릭터 슬라이드
 private bool isScrollOutLine = false; //선을 넘어갔냐
+private bool isScrollArrowSlide = false; //화살표 슬라이드중
+private float arrowStartTime = 0; //화살표 슬라이드 시작시간
+private float arrowFromX = 0; //화살표 슬라이드 시작위치
+private float arrowToX = 0; //화살표 슬라이드 목표위치
 private int scrollTotal_Length = 8; //슬롯수
 private int scrollView_Length = 3;//보여줄 슬롯수
 private int scrollUser_Length  = 3;//다이얼로그에 표시되는 유저수-고정
@@ -165,6 +170,8 @@
 	abObj = null;
 }
 public virtual void ShowFaceSlider(int sx, int sy,int viewCount) {
+	// A new layout replaces any arrow step still in flight.
+	isScrollArrowSlide = false;
 	scrollTotal_Length = gi.slots.Length;
 	selected = gi.selectedSlot;
 	scrollView_Length = viewCount;
@@ -267,6 +274,8 @@
 						isScrollDragFlag = true;
 						DownPosX = gi.GetMousePos().x;
 						DownScrollPosX = scrollPosition.x;
+						// A drag takes over from an arrow step immediately.
+						isScrollArrowSlide = false;
 						scrollStartTime = Time.time;
 					}
 				}
@@ -324,6 +333,19 @@
 		// moveTime is the drag duration so far, which later scales the flick speed.
 		moveTime = moveStartTime - scrollStartTime;
 		
+	}
+	
+	if(isScrollArrowSlide) {
+		// A tapped arrow eases the strip linearly to its target slot boundary over a quarter
+		// second, then lands exactly on it.
+		float arrowT = (Time.time - arrowStartTime) * 4;
+		if(arrowT >= 1) {
+			scrollPosition.x = arrowToX;
+			arrowStartTime = -1;
+			isScrollArrowSlide = false;
+		}else {
+			scrollPosition.x = Mathf.Lerp(arrowFromX, arrowToX, arrowT);
+		}
 	}
 	
 	if(isScrollMoveSlide) {
@@ -403,6 +425,30 @@
 }
 
 
+/// <summary>
+/// Steps the strip one slot left (dir -1) or right (dir 1), clamped to the first and last page.
+/// </summary>
+public virtual void ScrollByArrow(int dir) {
+	// Ignored when every slot fits in view, while dragging, or while the skill dialog is open.
+	if(scrollTotal_Length <= scrollView_Length || isScrollDragFlag || scDlgSkill.IsShow())	return;
+	// Repeated taps chain from the previous target instead of the half-way offset.
+	float baseX = isScrollArrowSlide ? arrowToX : scrollPosition.x;
+	int target = Mathf.RoundToInt(baseX / rcBackSlot.width) + dir;
+	target = Mathf.Clamp(target, 0, scrollTotal_Length - scrollView_Length);
+	float targetX = rcBackSlot.width * target;
+	if(targetX == scrollPosition.x)	return;
+	sfx.Play(play_sound.SFX_TICK_02);
+	// The arrow step replaces any inertia or snap still running.
+	isScrollMoveSlide = false;
+	isScrollhalfSlide = false;
+	cursorStartTime = -1;
+	halfStartTime = -1;
+	arrowFromX = scrollPosition.x;
+	arrowToX = targetX;
+	arrowStartTime = Time.time;
+	isScrollArrowSlide = true;
+}
+
 public virtual void  DrawScrollFace(float x, float y, float w, float h) {
 	cursorPosition = new Rect(x, y, w, h); 
 	
@@ -489,6 +535,11 @@
 	// of it, and the right arrow moves outward from 0.5 to 3.4 widths. The left arrow shows only
 	// when scrolled away from 0, the right one only before the last page.
 	if(scrollPosition.x != 0) {
+		// The gap left of the strip is the left arrow's tap area.
+		if(GUI.Button(new Rect(startPosX + ap.x + rcLeft.x, rcLeft.y + ap.y, cursorLength, rcLeft.height), "", GUIStyle.none) == true
+			&& gi.isInputAvail && !isKeyBlock && !isSlideOut) {
+			ScrollByArrow(-1);
+		}
 		 GUI.DrawTexture(new Rect(startPosX + ap.x + rcLeft.x + rcLeft.width*2 - (rcLeft.width * (effScale*2) - rcLeft.width)/2,
 		 						rcLeft.y + ap.y,
 		 						rcLeft.width ,
@@ -496,6 +547,11 @@
 		 						btLeft);
 	}
 	if(tempMaxWidth < scrollMaxLength) {
+		// The gap right of the strip is the right arrow's tap area.
+		if(GUI.Button(new Rect(startPosX + ap.x + rcRight.x, rcRight.y + ap.y, cursorLength, rcRight.height), "", GUIStyle.none) == true
+			&& gi.isInputAvail && !isKeyBlock && !isSlideOut) {
+			ScrollByArrow(1);
+		}
 		 GUI.DrawTexture(new Rect(startPosX + ap.x + rcRight.x + (rcRight.width * (effScale*2) - rcRight.width)/2,
 		 						rcRight.y + ap.y,
 		 						rcRight.width,
